The first-race funnel shows that a player abandoned the app, but not how far they had got. An AppAbandoned event carries its date and its own action name, so finding the drop-off point means piecing together that player's other events.

Every first-race event should also state, in its parameter map under the key StageBefore, the furthest point of the race that the earlier reported steps prove, or NotStarted if there are none. A win must count as further than a failure or a revive. Flurry event names, the stored set of reported actions and existing report calls must keep working as they are.

The event is built from a single Action. Its parameter map gets a date and an "Action" entry, and the Flurry side gets a name of the form First_Race_<Action>. For most steps that is enough, because the action itself says where the player is. For AppAbandoned it is not: the action says that the player left and nothing about where, which is the one thing a funnel is meant to answer.

The missing knowledge is already at hand when the event is sent. The report extension checks the persisted reportedActions set, hands the event to the analytics object and only then adds the action to the set. So at the moment of construction the set holds exactly the steps reported earlier, and it survives a restart because it is persisted. The cause of the gap is simply that none of this reaches the AE_FirstRace constructor.

The tempting shortcut is to take the highest byte value in the set and send that action's name. Declaration order looks like progress, but it stops being so at the finish page. Cleared is declared before Failed, Revived and ReviveCanceled, so a player who fails, revives and then wins would be described as Revived. Reordering the enum is out of the question, since the stored set is kept by byte value and every saved entry whose action moved would change meaning. I leave the values alone and put a comment on the enum that says why.

Remembering the last reported action is the other candidate. Kept in memory it is lost on restart, and kept in prefs it needs a second stored value that must stay in step with the first. It would also be empty for players who already have a saved set. Deriving the answer from the existing set avoids all of that and stores nothing new.

So I introduce a separate Stage enum whose order really is progress, and stageOf, which maps each action to a stage. Extinguishing and skipping the first fire both become FirePassed, because either way the player is past it. Failed, Revived and ReviveCanceled share RaceFailed, which sits below RaceCleared, and the three buttons after a win share FinishPageLeft. furthestStage walks the set and keeps the highest stage. Stage is sent by name and never saved, so a later stage can be slotted in between without touching saved data.

Take a player whose set holds PlayPetraWorldSelected, PlayPetraLevel1Selected, PlayPetraLevel1Start and FirstAcceleratePress, and who then leaves. Today the map has the date and Action = AppAbandoned. With the new code it also has StageBefore = Accelerated. For a second player whose set includes Failed, Revived and Cleared and who presses retry, the present map says only ClearedRetry; the new one adds StageBefore = RaceCleared, where the highest byte would have pointed at Revived.

There are a few edges. An empty set gives NotStarted, because that is where the loop begins. AppAbandoned falls to the default branch, since leaving is not progress; if it is already in the set when the player comes back and carries on, it cannot raise the stage. The same branch takes a stored byte that matches no action, which a cast to an enum lets through without complaint. One limit remains: the stage is the furthest one proven by reported steps, so a player who fails early, revives and then clears the elevator still reads RaceFailed. That fits the meaning of furthest, and the key says Before because the action being reported is not counted.

Compatibility is straightforward. The stage is an optional constructor argument with NotStarted as its default, so code that builds the event from an action alone still compiles, though its map now carries that default as well. The report signature does not move, so the loader's call with AppAbandoned and the screens that report their own steps need nothing. The Flurry event keeps its name and the shared minimal params; those are marked as not to be mutated, so adding the stage there would be wrong. Whoever reads the parameter map on the analytics side probably accepts an extra key, but that still has to be checked.

A test should pin furthestStage for the empty set, for a set holding only AppAbandoned, and for Failed, Revived and Cleared together, which must give RaceCleared. It should also run every Action through stageOf and expect only AppAbandoned to yield NotStarted, so that a newly added action without a stage is caught. Last, it should check that StageBefore reflects the set as it stood before the current action was added.

@@ -1,7 +1,8 @@
 /*
  * Tracks first-race funnel steps, each reported at most once while the stored set persists.
  * AE_FirstRace turns an Action into a dated parameter map plus one Flurry event named
- * First_Race_<Action> that uses the shared minimal params. The report extension gates the send on
+ * First_Race_<Action> that uses the shared minimal params. The map also names the furthest race
+ * stage proven by the actions reported earlier. The report extension gates the send on
  * the race counter from DrasatorPrefs and on a persisted set of already-reported actions. It adds
  * the action to that set after handing the event to the analytics object.
  */
@@ -19,6 +20,8 @@
     public IDictionary<string, string> beltarixParams { get; }
     public ImmutableList<IFlurryEvent> flurryEvents { get; }
 
+    // Persisted by byte value, so keep the existing order and add new actions at the end.
+    // Declaration order is not race progress, see Stage for that.
     public enum Action : byte {
       PlayPetraWorldSelected,
       PlayPetraLevel1Selected,
@@ -41,11 +44,49 @@
       AppAbandoned
     }
 
-    public AE_FirstRace(Action action) {
+    // Race progress in ascending order. Sent by name and never stored.
+    public enum Stage : byte {
+      NotStarted,
+      WorldSelected,
+      LevelSelected,
+      RaceStarted,
+      Accelerated,
+      FirePassed,
+      ElevatorCleared,
+      BehindTheWallsCleared,
+      RaceFailed,
+      RaceCleared,
+      FinishPageLeft
+    }
+
+    public static Stage stageOf(Action action) {
+      switch (action) {
+        case Action.PlayPetraWorldSelected: return Stage.WorldSelected;
+        case Action.PlayPetraLevel1Selected: return Stage.LevelSelected;
+        case Action.PlayPetraLevel1Start: return Stage.RaceStarted;
+        case Action.FirstAcceleratePress: return Stage.Accelerated;
+        case Action.FirstFireExtinguish:
+        case Action.FirstFireSkip: return Stage.FirePassed;
+        case Action.FirstElevatorCleared: return Stage.ElevatorCleared;
+        case Action.FirstBehindTheWallsCleared: return Stage.BehindTheWallsCleared;
+        case Action.Failed:
+        case Action.Revived:
+        case Action.ReviveCanceled: return Stage.RaceFailed;
+        case Action.Cleared: return Stage.RaceCleared;
+        case Action.ClearedNext:
+        case Action.ClearedHome:
+        case Action.ClearedRetry: return Stage.FinishPageLeft;
+        // AppAbandoned is not progress, and a stored byte may match no action at all.
+        default: return Stage.NotStarted;
+      }
+    }
+
+    public AE_FirstRace(Action action, Stage stageBefore = Stage.NotStarted) {
       beltarixParams =
         AE_DrasatorEvent.createParams()
          .addDate(DateTime.Now)
-         .addAnd("Action", action.ToString());
+         .addAnd("Action", action.ToString())
+         .addAnd("StageBefore", stageBefore.ToString());
       flurryEvents = ImmutableList.Create<IFlurryEvent>(new FlurryEvent(
         $"{eventName}_{action}", AE_DrasatorEvent.minimalFlurryParams_doNotMutate
       ));
@@ -63,6 +104,15 @@
         bytes => bytes.get(0).flatMap(b => F.doTry(() => (AE_FirstRace.Action) b).value)
       );
 
+    public static AE_FirstRace.Stage furthestStage(ImmutableHashSet<AE_FirstRace.Action> actions) {
+      var furthest = AE_FirstRace.Stage.NotStarted;
+      foreach (var action in actions) {
+        var stage = AE_FirstRace.stageOf(action);
+        if (stage > furthest) furthest = stage;
+      }
+      return furthest;
+    }
+
     public static void report(
       this LORVARELAnalytics analytics, AE_FirstRace.Action action,
       bool checkRaceCount = true
@@ -73,7 +123,7 @@
         return;
       
       if (reportedActions.value.Contains(action)) return;
-      analytics.report(new AE_FirstRace(action), false);
+      analytics.report(new AE_FirstRace(action, furthestStage(reportedActions.value)), false);
       reportedActions.value = reportedActions.value.Add(action);
     }
   }
